When an XPath matches several elements under one parent, the generated PL/SQL only rewrites the first of them. With several parents, a value can even end up on an element it was not read from. Lookup replacements also depend on the joined rows arriving in document order, one per node, which a join does not promise. Every replaced value, from a lookup or from child XPaths, should go back to the node it was read from, whatever the sibling count or lookup row order. Otherwise the script silently writes wrong references into Xml columns.

The generated script reads nodes one by one and puts a value back with an XQuery copy-modify. The target is written as the select path followed by [1], wrapped in parentheses and then indexed with $p3. Both the write-back of child XPaths and the lookup replacement build it that way, so both share whatever is wrong with it.

The [1] is the first fault. Inside the parentheses it binds to the last step of the path, so for /Order/Line it means the first Line of each Order, not the first of the whole selection. $p3 then indexes that reduced list. The lookup cursor reads the full path from XMLTable, so the position counts over all matched nodes while the target expression only offers one per parent. The two only agree when each parent holds a single match.

Take an Order with two Line elements, K1 and K2, whose looked-up values are A and B. Under the present lines the first row addresses ($tmp/Order/Line[1])[1] and K1 becomes A. The second addresses ($tmp/Order/Line[1])[2], which is empty, so the for loop has nothing to do and K2 stays. With the inner [1] gone the second row addresses ($tmp/Order/Line)[2] and K2 becomes B.

It gets worse with two Orders of two lines each, K1 to K4 mapping to A to D, selected by /Orders/Order/Line. Position 2 of the reduced list is the first line of the second Order, so B overwrites K3, and positions 3 and 4 hit nothing. The document ends as A, K2, B, K4 without any error. The new expression gives A, B, C, D. Attribute paths such as /Order/Line/@code escape this, because an element has at most one attribute of that name, which probably explains how the fault can go unnoticed.

The second fault is where the lookup position comes from. v_idx starts at 1 and goes up once per fetched row, but the rows come out of XMLTable joined to the lookup table, and no ordering accompanies that. If the database picks a plan that returns K2 before K1, position 1 is paired with B. Likewise, if two lookup rows match K1, K2 arrives as the third row and its value is aimed at position 3. Removing [1] alone would make this more harmful, since more positions now resolve to real nodes.

So I want the position to travel with the row. XMLTable offers FOR ORDINALITY, which numbers the items of the path result from 1 before the join touches them. I give that column the name already held in _replaceIndexVarName, exactly as the key column shares its name with the key variable. The cursor selects it first, the FETCH reads it first, and the counter statement has no purpose any more. The variable also loses its := 1, since every fetch fills it and a starting value would suggest it is still counted.

An ORDER BY on the cursor with the counter kept is the obvious alternative. It would need the ordinality column anyway, and it would still drift when a node joins to more than one lookup row. With the number fetched directly, the order of rows no longer decides which node is hit. If several lookup rows match one node, that node is written more than once and the last fetched row wins; choosing between duplicates is a separate question I leave alone, but the neighbours are no longer disturbed.

For the write-back of child XPaths I only change the target expression. Its cursor probably reads a single XMLTable with no join, so counting rows there should already follow the document, and the count becomes correct once $p3 indexes the full path. One limit remains in both places: a select whose predicate tests the very text being replaced can match fewer nodes after the first replacement, while the position still refers to the document as the cursor read it. That is so today as well, and solving it would need a different way of addressing nodes.

The select list and the FETCH list have to stay aligned, so the index goes at the front of both; inserting it further in would mix it with the variable number of criteria columns. The method signatures stay, so the two data script callers of WriteXmlColumnSql need nothing. The known test that calls WriteXpathSql sets only a Select, so it probably produces no replacement statement at all and should keep its output. Any test that compares the full text of a lookup block would need its expected text updated.

A test should write an XPath /Order/Line with one lookup and check that the target reads ($tmp/Order/Line)[$p3], that the index column is declared FOR ORDINALITY, that it comes first in both the select and the FETCH, and that no statement adds 1 to it. A second one with a child XPath should pin the same target expression in the write-back. Against a real database, the two-Order document above is the case worth running, because its wrong result today is a plausible-looking document and not a failure.

@@ -531,12 +531,14 @@
                 }
 
                 // Writes the changed copy back into the parent document. An XQuery copy-modify
-                // replaces the value of the node at position $p3 of the select path with the copy
-                // serialized as text. The result goes into the parent variable itself, so later
-                // siblings and the final UPDATE see the change.
+                // replaces the value of the node at position $p3 with the copy serialized as text.
+                // The position counts over the whole result of the select path; a [1] on the path
+                // itself would count per parent element and miss repeated siblings. The result
+                // goes into the parent variable itself, so later siblings and the final UPDATE see
+                // the change.
                 _buff.Append("SELECT xmlquery('copy $tmp := $p1 modify (for $i in ($tmp");
                 _buff.Append(xpath.Select);
-                _buff.Append("[1])[$p3] return replace value of node $i with $p2) return $tmp'");
+                _buff.Append(")[$p3] return replace value of node $i with $p2) return $tmp'");
                 _buff.Append(" PASSING ");
                 _buff.Append(xmlVarName);
                 _buff.Append(" AS \"p1\", ");
@@ -712,8 +714,10 @@
             _buff.Append("); ");
             _buff.Append(_lookupFoundVarName);
             _buff.Append(" CHAR(1); ");
+            // The index has no start value: every FETCH fills it with the position of the node
+            // the row was read from.
             _buff.Append(_replaceIndexVarName);
-            _buff.Append(" INT := 1;");
+            _buff.Append(" INT;");
             writer.WriteLine(_buff.ToString());
             _buff.Clear();
 
@@ -740,11 +744,14 @@
             writer.WriteLine(_buff.ToString());
             _buff.Clear();
 
-            // For each matched node the cursor yields the node text as key, the lookup value, a
-            // found flag and the criteria column values, in the order the FETCH below reads them.
+            // For each matched node the cursor yields the node position, the node text as key, the
+            // lookup value, a found flag and the criteria column values, in the order the FETCH
+            // below reads them.
             _buff.Append("CURSOR ");
             _buff.Append(_xpathCursorName);
             _buff.Append(" IS SELECT ");
+            _buff.Append(_replaceIndexVarName);
+            _buff.Append(", ");
             _buff.Append(_xpathKeyName);
             _buff.Append(',');
             writer.WriteLine(_buff.ToString());
@@ -798,12 +805,16 @@
             _buff.Clear();
 
             // XT is the alias the join condition refers to; each node selected by xpathSelect
-            // becomes one row whose key is the node text.
+            // becomes one row whose key is the node text. FOR ORDINALITY numbers the nodes from 1
+            // before the join, so the position stays right when the join returns the rows in
+            // another order or more than one row for a node.
             _buff.Append("FROM XMLTable('");
             _buff.Append(xpathSelect);
             _buff.Append("' PASSING ");
             _buff.Append(xmlVarName);
             _buff.Append(" COLUMNS ");
+            _buff.Append(_replaceIndexVarName);
+            _buff.Append(" FOR ORDINALITY, ");
             _buff.Append(_xpathKeyName);
             _buff.Append(" VARCHAR(");
             _buff.Append(lookup.Length < 1 ? "512" : Convert.ToString(lookup.Length));
@@ -865,11 +876,13 @@
             writer.WriteLine("LOOP");
             writer.Indentation(true);
 
-            // The FETCH order must match the cursor's select list: key, value, found flag, then
-            // the criteria variables in the same numbering.
+            // The FETCH order must match the cursor's select list: position, key, value, found
+            // flag, then the criteria variables in the same numbering.
             _buff.Append("FETCH ");
             _buff.Append(_xpathCursorName);
             _buff.Append(" INTO ");
+            _buff.Append(_replaceIndexVarName);
+            _buff.Append(", ");
             _buff.Append(_xpathKeyName);
             _buff.Append(", ");
             _buff.Append(_xpathValueName);
@@ -1015,11 +1028,11 @@
             _buff.Clear();
             writer.Indentation(true);
             // This is the same position-based XQuery replacement as in WriteXpathSql. Here the new
-            // value is the looked-up text, and the result goes straight into the caller's document
-            // variable.
+            // value is the looked-up text, the position is the one fetched with the row, and the
+            // result goes straight into the caller's document variable.
             _buff.Append("SELECT xmlquery('copy $tmp := $p1 modify (for $i in ($tmp");
             _buff.Append(xpathSelect);
-            _buff.Append("[1])[$p3] return replace value of node $i with $p2) return $tmp'");
+            _buff.Append(")[$p3] return replace value of node $i with $p2) return $tmp'");
             _buff.Append(" PASSING ");
             _buff.Append(xmlVarName);
             _buff.Append(" AS \"p1\", ");
@@ -1034,14 +1047,6 @@
             writer.Indentation(false);
             writer.WriteLine("END IF;");
 
-            // The counter advances for every fetched row, matched or not. Moving it into the IF
-            // above would shift later replacements onto the wrong nodes.
-            _buff.Append(_replaceIndexVarName);
-            _buff.Append(" := ");
-            _buff.Append(_replaceIndexVarName);
-            _buff.Append(" +1;");
-            writer.WriteLine(_buff.ToString());
-            _buff.Clear();
             writer.Indentation(false);
             writer.WriteLine("END LOOP;");
 
